Disposing a PulseEventSubscriber more than once disposes the interceptor it was given every time, although that interceptor may be shared with other holders. Repeated disposal should be harmless: the interceptor must be torn down by the first call only, so overlapping cleanup paths are safe.

Dispose() calls Dispose(disposing: true), and the only condition there is the disposing argument. Nothing remembers that the interceptor has already been torn down, so each explicit call reaches eventInterceptor.Dispose() again. Callers of an IDisposable are entitled to expect a second call to do nothing. Here it matters more than usual, because the interceptor comes from outside and other code may hold it. MeetingOrchestrator disposes the subscriber itself, and whatever created the subscriber may well do the same at shutdown, so two cleanup paths meeting on one object is plausible.

I want the subscriber to remember that it has passed the disposal on. Relying on the interceptor to tolerate repeated calls would put this class's contract in another type's hands, and I would still have to check that it does. Not disposing the interceptor at all would also stop the repeats, but it changes who cleans up, and existing callers probably count on the present behaviour. A private bool checked in Dispose(bool) is enough. Keeping the check there rather than in Dispose() means a subclass override is still invoked on every call, as it is now.

The flag has to be set before eventInterceptor.Dispose() runs. If that teardown leads back into this object's Dispose, the nested call then finds the flag set and stops. The cost is that an interceptor whose Dispose throws is not tried again by a later call; the exception still reaches the first caller, and I prefer that to tearing down something half disposed. A plain bool does not make simultaneous calls from two threads safe, and I am not aiming for that.

With two consecutive Dispose() calls, the present code disposes the interceptor twice; with the flag it does so once, and the second call only repeats GC.SuppressFinalize. Dispose(false) still leaves the interceptor alone and does not set the flag. A test should dispose twice and pin exactly one teardown of the interceptor. The comments describing repeated disposal need to follow the new behaviour.

@@ -22,6 +22,12 @@
     readonly PulseEventInterceptor eventInterceptor;
 
     /// <summary>
+    /// Becomes true when the first explicit Dispose reaches the interceptor, so that later calls do
+    /// not dispose it again.
+    /// </summary>
+    bool interceptorDisposed;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PulseEventSubscriber"/> class.
     /// </summary>
     /// <param name="eventInterceptor">The event interceptor.</param>
@@ -413,8 +419,8 @@
     /// <inheritdoc />
     public void Dispose()
     {
-        // Disposes the interceptor first and then suppresses the finalizer, so the finalizer does
-        // not run later.
+        // Disposes the interceptor, on the first call only, and then suppresses the finalizer, so
+        // the finalizer does not run later.
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
     }
@@ -427,10 +433,13 @@
     /// </param>
     protected virtual void Dispose(bool disposing)
     {
-        // Only the explicit Dispose path disposes the interceptor, and because the caller supplied
-        // it, any other holder loses it as well; calling Dispose again disposes it again.
-        if (disposing)
+        // Only the first explicit Dispose disposes the interceptor, and because the caller supplied
+        // it, any other holder loses it as well; calling Dispose again leaves it alone.
+        if (disposing && !interceptorDisposed)
         {
+            // The flag is set first, so a Dispose call made while the interceptor is being disposed
+            // does not reach it a second time.
+            interceptorDisposed = true;
             eventInterceptor.Dispose();
         }
     }
